An afterimage can only die away in one way today. It holds its starting look for 0.1 seconds, then the rim shift falls in a straight line at 0.7 speed while the rim colour stays fixed. Effects that need a longer hold, a snappier or real-time fade, an eased fall-off or a shift to another colour cannot get them. Let whoever shows a ghost optionally choose the hold time, fade speed, fade shape and final colour through `SetGhostData`. Calls that choose none of these must look as they do now, and one showing's choices must not affect the next.

The way a ghost disappears is fixed inside the class. `SetGhostData` takes the colour, the intensity and the lifetime, but it writes the hold as a literal 0.1 into `_delayTime`, and `Update` multiplies the frame time by a literal 0.7. The fall-off itself is the expression `_playTime / _lifeTime * _intensity`, which can only ever be a straight line. The colour goes onto the materials once when the ghost is shown, and the fade loop touches only the shift.

A caller can therefore vary how strong a ghost is and roughly how long it lasts, but not the character of the fade. A dash trail that should snap away and a heavy strike whose image should linger and then drop both end up with the same slope. Passing a longer lifetime stretches the whole thing and leaves the hold at 0.1 seconds, so it is no substitute for a longer hold.

Four choices cover the need: how long the starting look is held, how fast the ghost's time runs, which curve the shift follows, and which colour it ends on. They all answer the same question, how the afterimage dies away, and they all feed the same place in the materials. I want them settable together for one showing.

The first design I consider is a separate setter that stores the fade settings on the component. I reject it because `ActorController` holds a list of `GhostImage` objects, and those are probably reused between effects. Settings left behind by one effect would then colour the next one. There is also an awkward split in time: the hold would be read when the ghost is shown, while speed and curve would be read every frame, so calling the setter in the middle of a fade would only half work.

Optional trailing parameters on `SetGhostData` avoid both problems. Every showing assigns all four settings again, so an omitted value means the default and never the previous value. `ActorController` passes eight arguments, ending in the lifetime, and that call still compiles with the defaults of 0.1, 0.7, no curve and no separate end colour. The parameter list gets long, but that is a smaller cost than state that lingers. Naming the two default numbers as constants also lets the signature and the fallback share them.

For the shape I use Unity's `AnimationCurve` and not an enum of easing types. An enum would need a formula per entry and would still miss the next shape somebody wants, whereas a curve can be drawn in the inspector or built in code. I read it left to right over the elapsed share of the lifetime, because that is how a designer draws a fade, and its value multiplies the intensity. A null curve keeps the remaining share itself as the multiplier, which is today's line.

The end colour is a nullable `Color`. Any real colour, black and fully transparent included, might be a legitimate target, so no particular value can safely stand for "not chosen". When it is null I store the image colour as the end colour, and the blend between two equal colours returns that colour at every step. The blend follows the remaining lifetime and not the curve, so an overshooting or bouncing curve does not make the hue wobble.

Showing the ghost and fading it should compute the look in one place, otherwise the two can disagree. So I introduce a private `ApplyFade` that takes the remaining share and sets colour and shift on all materials. `SetGhostData` calls it with 1 and `Update` calls it with `_playTime / _lifeTime`. This matters for a curve that does not begin at 1: the hold then shows the curve's own starting value, and nothing jumps when the hold ends. Setting `_RimLightRangeBase` to 0 stays in the loop in `SetGhostData`, since it does not change during the fade.

Take a lifetime of 1 and an intensity of 2 with no options. Today the shift is 2 during the hold, and when half the time remains it is 0.5 times 2, which is 1. With the new code the first call gives 1 times 2, again 2, and at the halfway point the remaining share of 0.5 again gives 1. The fade still takes about 1.43 seconds after the hold, since the scale is still 0.7.

Now take the same ghost with a hold of 0.5, a scale of 1, a curve that follows one minus the square of the elapsed share, and an end colour of red on a white image. The starting shift is 2 for half a second. At the halfway point the curve gives 0.75, so the shift is 1.5 where the straight line gives 1, and the colour is midway between white and red. The fade itself lasts one real second. None of this can be asked for today.

A hold of zero or less needs no special handling, because `Update` only waits while `_delayTime > 0f`; the fade simply begins at once. The scale is different. At zero `_playTime` would never fall, and with a negative value it would grow, so the ghost would never run out. I fall back to the default for any scale that is not positive. The hold is counted in ordinary frame time and is not multiplied by the scale, just as 0.1 seconds is not stretched by 0.7 now.

A lifetime of zero or less still means no fading: `Update` only enters the fade while `_playTime` is above zero, so the ghost keeps its starting look. The division stays safe for the same reason. At the other end, the look is applied before the time is reduced, so the last drawn frame sits just short of the curve's end and of the end colour. That matches the linear fade, which also never quite writes zero, and I see no reason to alter it.

One small cost is that the colour is now written every frame even when it does not change. It is a single property per material beside the shift that is already written, and it keeps the helper free of a branch. The animation goes on being stepped by the same scaled delta as the fade, so a faster ghost also moves faster; that coupling is existing behaviour, and the parameter comment says so openly. The file header and the comments about 0.1 and 0.7 have to follow, since those numbers become defaults.

Tests should pin the default path first: the eight-argument call gives a shift equal to the intensity at the start, half of it at half the lifetime, and an unchanged colour. Next comes a call with a curve and an end colour, checking the 1.5 and the midway colour above, and after it a plain call on the same object to show that nothing carries over. A scale of zero should behave like 0.7, and a hold of zero should start fading on the first `Update`. How an eased fade looks with the ghost shader still has to be judged by eye.

@@ -3,8 +3,10 @@
  * controller and shadow components, puts the rim-light ghost shader on every skinned mesh material
  * and hides the object. Each SetGhostData call shows the clone at the actor's position and
  * rotation, sets rim colour and intensity and plays a frame range of the given animation. Update
- * then waits 0.1 seconds and fades the rim shift toward zero over the lifetime, hiding the object
- * when the time runs out.
+ * then waits for the hold time and fades the rim light over the lifetime, hiding the object when
+ * the time runs out. By default the hold is 0.1 seconds, the rim shift falls linearly toward zero
+ * and the colour stays as it is; the optional arguments of SetGhostData choose another hold, fade
+ * speed, fade curve or final colour for that one showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class GhostImage : MonoBehaviour
 {
     public const string GHOST_SHADER_NAME = "VESTINEL/CHA - RimLightGhost";
+
+    // Fade timing used when the caller of SetGhostData does not choose its own.
+    public const float DEFAULT_HOLD_TIME    = 0.1f;
+    public const float DEFAULT_TIME_SCALE   = 0.7f;
 
     private List<SkinnedMeshRenderer>    _renderers     = new List<SkinnedMeshRenderer>();
 
@@ -29,6 +35,9 @@
     private bool            _bipedMove;
     private float           _delayTime;
     private float           _playTime;
+    private float           _timeScale      = DEFAULT_TIME_SCALE;
+    private AnimationCurve  _fadeCurve      = null;
+    private Color           _endColor;
 
     private ActorAnimation  _unitAnimation;
 
@@ -73,8 +82,23 @@
         gameObject.SetActive(false);
     }
 
-    public void SetGhostData(string aniName, bool bipedCenter, bool bipedMove, int aniFrame, int playFrame, Color imageColor, float intensity, float lifeTime)
-    {
+    // The optional arguments choose how the ghost dies away:
+    //   holdTime   seconds the starting look is held before the fade; zero or less fades at once.
+    //   timeScale  speed of the fade and of the animation with it; it does not affect the hold.
+    //              Zero or less falls back to the default.
+    //   fadeCurve  multiplier for intensity, read over the elapsed share of the lifetime (0 to 1);
+    //              null fades linearly from 1 to 0.
+    //   endColor   rim colour the ghost blends toward over the lifetime; null keeps imageColor.
+    // Every call sets all four again, so a reused ghost keeps nothing from its last showing.
+    public void SetGhostData(string aniName, bool bipedCenter, bool bipedMove, int aniFrame, int playFrame, Color imageColor, float intensity, float lifeTime,
+                             float holdTime = DEFAULT_HOLD_TIME, float timeScale = DEFAULT_TIME_SCALE,
+                             AnimationCurve fadeCurve = null, Color? endColor = null)
+    {
+        // With a scale of zero or less the time would never run out and the ghost would stay.
+        _timeScale  = timeScale > 0f ? timeScale : DEFAULT_TIME_SCALE;
+        _fadeCurve  = fadeCurve;
+        _endColor   = endColor ?? imageColor;
+
         _aniName    = aniName;
         _aniFrame   = aniFrame;
         _playFrame  = playFrame;
@@ -93,14 +117,13 @@
         {
             for (int j = 0; j < _renderers[i].materials.Length; ++j)
             {
-                _renderers[i].materials[j].SetColor("_RimLightColor", _imageColor);
-                _renderers[i].materials[j].SetFloat("_RimLightRangeShift", _intensity);
                 _renderers[i].materials[j].SetFloat("_RimLightRangeBase", 0f);
             }
         }
 
-        // The 0.1 second delay holds full intensity before the fade starts.
-        _delayTime  = 0.1f;
+        // The starting look is applied here and held for holdTime before the fade starts.
+        ApplyFade(1f);
+        _delayTime  = holdTime;
         _playTime   = lifeTime;
 
         if (_unitAnimation == null)
@@ -121,6 +144,31 @@
         _unitAnimation.Play(_aniName, _aniFrame, _aniFrame + _playFrame, _bipedCenter, _bipedMove, false, 1f, 0f, 0f);
     }
 
+    // Puts the look for the given share of the lifetime left on every material: 1 is the starting
+    // look, values toward 0 are the end of the fade.
+    private void ApplyFade(float remain)
+    {
+        float strength = remain;
+        if (_fadeCurve != null)
+        {
+            // Curves run left to right over the lifetime, so they are read by the elapsed share.
+            strength = _fadeCurve.Evaluate(1f - remain);
+        }
+
+        float shift = strength * _intensity;
+        // The colour follows the time and not the curve. Without an end colour both ends are equal.
+        Color color = Color.Lerp(_endColor, _imageColor, remain);
+
+        for (int i = 0; i < _renderers.Count; ++i)
+        {
+            for (int j = 0; j < _renderers[i].materials.Length; ++j)
+            {
+                _renderers[i].materials[j].SetColor("_RimLightColor", color);
+                _renderers[i].materials[j].SetFloat("_RimLightRangeShift", shift);
+            }
+        }
+    }
+
     private void Update()
     {
         if (_delayTime > 0f)
@@ -133,19 +181,13 @@
         // something else hides it.
         if (_playTime > 0f)
         {
-            for (int i = 0; i < _renderers.Count; ++i)
-            {
-                for (int j = 0; j < _renderers[i].materials.Length; ++j)
-                {
-                    // The shift falls linearly with the time left: lifeTime 1 and intensity 2 give
-                    // a shift of 1 when half the time remains.
-                    _renderers[i].materials[j].SetFloat("_RimLightRangeShift", _playTime / _lifeTime * _intensity);
-                }
-            }
-
-            // Time runs at 0.7 speed, so a lifeTime of 1 lasts about 1.43 real seconds, and the
-            // animation is stepped by the same slowed delta.
-            float deltaTime = Time.deltaTime * 0.7f;
+            // Without a curve the shift falls linearly with the time left: lifeTime 1 and
+            // intensity 2 give a shift of 1 when half the time remains.
+            ApplyFade(_playTime / _lifeTime);
+
+            // Time runs at _timeScale: at the default 0.7 a lifeTime of 1 lasts about 1.43 real
+            // seconds. The animation is stepped by the same scaled delta.
+            float deltaTime = Time.deltaTime * _timeScale;
             _playTime -= deltaTime;
             if (_playTime <= 0f)
             {
